The background loop that re-enables the video wall, started when the wall starts, runs forever. Nothing can stop it when the wall shuts down, and each extra call to the start routine adds another loop that also deletes the last preset every period. The wall service needs a way to stop this periodic re-enabling cleanly, for example from a stop or shutdown path. Starting it again while it already runs should not create a duplicate loop. Stopping it when it is not running should do nothing, and starting again after a stop should work.

Today `StartPeriodicallyEnablingVideoWall` hands a `while (true)` loop to `Task.Run`. Each pass calls `Thread.Sleep(ValueConstants.DelayBetweenEnablingVideoWall)` and then checks `SpaceWallRegistryService.IsSpacedeskRegistryKeyExist()`. When the key is missing it sets `IsVideoWallEnabled` to true and calls `PresetReaderWriter.DeleteLastPreset()`. The comment above the loop admits that it never ends and holds a thread-pool thread for the life of the process. The class keeps no handle to the task and no token, so nothing can end it. If `OnStart` runs twice in one process, for example after the host restarts the wall without restarting the process, there are two loops. Both then delete the last preset once per period.

What I want is a cancellable loop owned by the service. The constructor suggests no other owner, and the only state the class has is `_spaceWallPresetService`. So I add a `CancellationTokenSource` field, guarded by a small lock object, plus a public `StopPeriodicallyEnablingVideoWall` method. A stop path can call that method. I leave `IStartWallService` alone, because it is implemented elsewhere and changing it would ripple into siblings. A public method on this class is enough for whoever owns the concrete service.

For the wait I swap `Thread.Sleep` for `token.WaitHandle.WaitOne(ValueConstants.DelayBetweenEnablingVideoWall)` and make its result the loop condition. `WaitOne` has both an `int` and a `TimeSpan` overload, like `Thread.Sleep`, so the call compiles whatever type that constant has. The wait ends early as soon as cancellation is signalled, so a stop does not have to wait out a full period. I could also use an `async` lambda with `Task.Delay(delay, token)`. That brings `TaskCanceledException` handling into a loop that has no exception handling today, so the wait-handle form is the smaller change. I also pass the token to `Task.Run`, so a stop that arrives before the task is scheduled means the loop never begins.

On start, the lock checks whether a source already exists. If one does, the method returns without starting a second loop. Otherwise it creates the source and copies its token into a local, and the lambda captures that local rather than the field. On stop, the lock swaps the field to null and cancels the old source outside the lock. A stop when nothing runs finds null and returns. I deliberately do not dispose the source. The loop may be between its registry check and its next `token.WaitHandle` access when the stop happens. Disposing would then make that access throw `ObjectDisposedException` inside the task. A plain source with no timer or linked tokens is safe to leave to the collector. Because each loop holds its own token, a quick stop followed by a start is also safe. The old loop sees its cancelled token at its next wait and exits, while the new loop runs on a fresh source.

Behaviour inside an iteration stays the same. The key check, the assignment to `IsVideoWallEnabled` and the `DeleteLastPreset` call keep their order, and the first action still comes only after one full delay. `OnStart` keeps its order of steps, and `RestartSpacedeskIfDisplaySettingsCleared` is untouched. The comment above the loop becomes false, so I rewrite it to say the loop runs until stopped and that a second start does not add another loop.

Take `OnStart` called twice with the Spacedesk key missing. Today that gives two loops, so `DeleteLastPreset` runs twice per period indefinitely. With the new lines, the second start returns early and it runs once per period. Take a stop in the middle of a delay. Today nothing can stop the loop. With the new lines the wait returns true at once, the `while` condition fails, and the task completes without touching the registry or presets again.

A test should pin down four things. Start twice, then stop, and no further presets are deleted after the stop. Stop without a prior start does not throw. Start, stop, start gives exactly one running loop. A stop during the delay ends the task well before the delay elapses. Static registry calls make this awkward to unit-test, so an integration-style test with a short delay is probably the practical route.

@@ -15,6 +15,8 @@
     public class StartSpaceWallService : IStartWallService
     {
         private readonly ISpaceWallPresetService _spaceWallPresetService;
+        private readonly object _videoWallLoopLock = new object();
+        private CancellationTokenSource _videoWallLoopCancellation;
 
         public StartSpaceWallService(ISpaceWallPresetService spaceWallPresetService)
         {
@@ -32,21 +34,45 @@
 
         private void StartPeriodicallyEnablingVideoWall()
         {
-            // This loop never ends. It holds a thread-pool thread for the life of the process.
-            // While the registry key is missing, it re-enables the video wall and deletes the last
-            // preset once every period.
+            // This loop runs until StopPeriodicallyEnablingVideoWall is called. While the registry
+            // key is missing, it re-enables the video wall and deletes the last preset once every
+            // period. Calling this again while the loop runs does not start a second loop.
+            CancellationToken token;
+            lock (_videoWallLoopLock)
+            {
+                if (_videoWallLoopCancellation != null)
+                {
+                    return;
+                }
+
+                _videoWallLoopCancellation = new CancellationTokenSource();
+                token = _videoWallLoopCancellation.Token;
+            }
+
             Task.Run((() =>
             {
-                while (true)
+                while (!token.WaitHandle.WaitOne(ValueConstants.DelayBetweenEnablingVideoWall))
                 {
-                    Thread.Sleep(ValueConstants.DelayBetweenEnablingVideoWall);
                     if (!SpaceWallRegistryService.IsSpacedeskRegistryKeyExist())
                     {
                         SpaceWallRegistryService.IsVideoWallEnabled = true;
                         PresetReaderWriter.DeleteLastPreset();
                     }
                 }
-            }));
+            }), token);
+        }
+
+        public void StopPeriodicallyEnablingVideoWall()
+        {
+            CancellationTokenSource cancellation;
+            lock (_videoWallLoopLock)
+            {
+                cancellation = _videoWallLoopCancellation;
+                _videoWallLoopCancellation = null;
+            }
+
+            // The source is not disposed: the loop may still read its wait handle once more.
+            cancellation?.Cancel();
         }
 
         public void RestartSpacedeskIfDisplaySettingsCleared()
